The item details panel falls out of step with the popup that opens it. Item info keeps its old texts when the language changes, although an open card is redrawn. The panel also keeps the rectangle of an earlier, smaller area when it is next opened for the whole host, ignores layout changes while open, and takes no area at all for a gold offer. Item info should follow the language, and the panel should always fill the area meant for it, for info and offers alike. A language change must not disturb an open offer.

The popup has two faces, a quick card and a details panel, and only the card is looked after once it is on screen. The details panel gets its data and its rectangle at the moment it opens, and after that nobody touches it. All the symptoms come from that one gap, so I want to treat them together.

The language case is the clearest. When the language changes, the callback replaces `data` with a freshly built object so that its texts are read again, and then it does `if(popup.CardOpen) ShowCard();`. If the player is reading item info at that moment, the card is hidden, so the condition is false and nothing follows. The details panel was handed the previous object through `details.Show(data, popup, ...)`, and the host never gives it the new one. A name read in English stays in English until the panel is closed and opened again.

The placement case sits in `OpenInfo`. It picks `infoBounds`, then the card's bounds, then the host, and calls `InventoryPresentation.Box` only when the result is not the host. There is no other branch. Boxing is therefore a one-way step: once the panel has a rectangle, a later opening that resolves to the host leaves that rectangle in place.

Take a host of 1280 by 720 at the origin and an area at 200, 100 that measures 600 by 400. The first opening boxes the panel to 200, 100, 600, 400. If the next item is shown with the host as its bounds, the present code skips the block and the panel still sits at 200, 100 with 600 by 400. With the new code it gets 0, 0, 1280, 720.

The gold offer uses the same panel but never goes through that block. It pauses the refresh, hides the card and calls `details.ShowBound` directly. On a host that has not opened info yet, the offer ignores `infoBounds` completely; on one that has, it inherits whatever rectangle info used last. The same offer can appear in two different places depending on what was opened before it, which nobody would choose on purpose.

So I give placement one home, `PlaceDetails`, used by item info and by the offer. It resolves the area in the same order as today and computes the same host-local rectangle. A flag, `detailsBoxed`, records that the panel has been boxed at least once. While the flag is false and the area is the host, the method returns early, so a popup that has only ever used the whole host keeps the panel's own layout exactly as now.

For the way back to the host I considered clearing the inline position and size instead of boxing to the host's rectangle. That would mean knowing which style values `Box` writes and what its last argument adds, and that knowledge belongs to `InventoryPresentation`. Calling the same helper with the host's rectangle overwrites whatever it wrote before, and it stays right if the helper changes.

The rectangle is also a set of fixed numbers, so it goes stale when the layout moves under an open panel. If the area above grows to 800 by 500 while info is open, the present code leaves the panel at 600 by 400. I listen for `GeometryChangedEvent` on the host for the popup's lifetime and on the chosen area while it is in use, and place the panel again. The event goes only to the element whose own layout changed, which is why both need a callback. An ancestor that moves without resizing either of them is still not followed, and I accept that.

One trap in following the area is that something behind the panel may be collapsed while the panel is open, and then its size drops to zero. Blindly following would shrink the panel to nothing. The handler therefore ignores an area without a positive width and height, and writing the test as a negated comparison also rejects a size that is not a number yet. The check is only in the handler, so opening the panel still boxes to whatever rectangle the area has, as it does today.

For the language I add `RedrawInfo`, which runs when the card is not open. It hides the panel and shows it again from the rebuilt `data`. I hide first because I do not want to assume that `details.Show` copes with being called on an open panel; closed and then shown is the state it meets when coming from the card. The reader probably loses the scroll position, which is a fair price for readable text. The return step moves into `ReturnFromInfo`, so the redrawn panel goes back through `BackFromInfo` or to the card just as the first one did.

I leave a gold offer out of the redraw on purpose. It is bound to the legacy `actions` object, and hiding the panel could well cancel the offer or drop an amount the player is entering. To tell the two uses apart I keep `detailsForOffer`, set where each one opens. Asking `actions.GoldOfferOpen` instead would tie the decision to the legacy view's state, whereas what matters here is what this host last put in the panel. The offer still gets the area and still follows layout changes, since those only move the panel.

The area callback has to be released too. `FollowArea` swaps the registration when the area changes and skips the host, which has its own. `Hide` passes null, so a closed popup no longer holds a callback on somebody else's element. `Dispose` unregisters the host's callback next to the detach one. `CraftingView` disposes its popup, so leaving that callback behind would keep dead popups reacting to layout.

Callers do not need to change. `TemperingPanelController` builds its host with only the root, so there are no separate info bounds there and the area depends on the bounds its cards are given. `ItemDescriptionBridge` passes a root as the limit when it shows an item; whether that root is also the host remains to be checked, but either way info and offers now resolve to the same area. What a caller can notice is an offer confined to that area, and info that moves and translates itself.

A test should pin these points on a real panel. Open info in a small area, then with the host as bounds, and compare the rectangle of `details.Root` with the host's. Resize the area while info is open and check the panel follows, then collapse it and check the panel stays put. Open an offer on a fresh host with `infoBounds` set and expect that rectangle. Change the language with info open and expect `IsInfoOpen` to remain true with the new texts and the return step intact; do the same with an offer open and expect it untouched.

@@ -31,6 +31,14 @@
 	VisualElement anchor;
 	VisualElement bounds;
 	ItemQuickData data;
+	// The element whose rectangle the details panel was last given to fill; null once the popup
+	// is hidden.
+	VisualElement detailsArea;
+	// Set when the details panel first gets an explicit rectangle. Until then a panel that is
+	// meant for the whole host keeps its own layout.
+	bool detailsBoxed;
+	// Tells whether the details panel was last opened for a gold offer or for item info.
+	bool detailsForOffer;
 	internal bool RefreshScheduled => refresh.isActive;
 	readonly ItemDescriptionView actions = new ItemDescriptionView();
 	readonly VisualElement actionHost = new VisualElement();
@@ -99,12 +107,16 @@
 			Dismiss, () => skillPicker.style.display == DisplayStyle.Flex);
 		refresh.Pause();
 		host.RegisterCallback<DetachFromPanelEvent>(OnDetach);
+		// The details panel is placed in host coordinates, so a resized host can move it as well
+		// as a resized area. The area's own callback comes and goes in FollowArea.
+		host.RegisterCallback<GeometryChangedEvent>(OnAreaChanged);
 		// Registered in the trickle-down phase, so the host sees a press before the pressed
 		// element handles it.
 		host.RegisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
 		// When the language changes, the shown data is rebuilt from its source so that its texts
 		// are read again. The preview and the unknown-quantity flag are carried over by hand, and
-		// the card is redrawn if it is open.
+		// whichever of the card and the item info is open is redrawn. An open gold offer is left
+		// as it is.
 		localization = new Assets.SimpleLocalization.LocalizedVisualTree(host, () =>
 		{
 			if(data == null) return;
@@ -121,6 +133,7 @@
 				data.UnknownQuantity = unknown;
 			}
 			if(popup.CardOpen) ShowCard();
+			else RedrawInfo();
 		});
 	}
 	public event System.Action Hidden;
@@ -184,6 +197,9 @@
 			data = Source(actions.ShownItem, actions.ShownInstance);
 			this.refresh.Pause();
 			HideCard();
+			// The offer shares the details panel with item info, so it fills the same area.
+			detailsForOffer = true;
+			PlaceDetails();
 			details.ShowBound(data, actions, popup, RestoreSourceCard);
 		}
 		else if(skillPicker.style.display == DisplayStyle.Flex) actionLayer.BringToFront();
@@ -240,27 +256,77 @@
 		if(data == null) return;
 		refresh.Pause();
 		HideCard();
-		// This local shadows the field. infoBounds wins over the card's bounds, and the host is
-		// the last fallback.
-		var bounds = infoBounds ?? this.bounds ?? host;
-		if(bounds != host)
-		{
-			var rect = host.WorldToLocal(bounds.worldBound);
-			InventoryPresentation.Box(details.Root, rect.x, rect.y, rect.width, rect.height, true);
-		}
-		details.Show(data, popup, () =>
-		{
-			// Returning from info prefers the context's BackFromInfo and otherwise redraws the
-			// card.
-			if(context.BackFromInfo != null) context.BackFromInfo();
-			else ShowCard();
-		});
+		detailsForOffer = false;
+		ShowInfo();
+	}
+	/// <summary>
+	/// Places the details panel and fills it from the current data. The card must already be
+	/// hidden.
+	/// </summary>
+	void ShowInfo()
+	{
+		PlaceDetails();
+		details.Show(data, popup, ReturnFromInfo);
+	}
+	void ReturnFromInfo()
+	{
+		// Returning from info prefers the context's BackFromInfo and otherwise redraws the card.
+		if(context.BackFromInfo != null) context.BackFromInfo();
+		else ShowCard();
+	}
+	/// <summary>
+	/// Shows open item info again after its data was rebuilt. A gold offer is skipped, because
+	/// closing its panel could drop what the player is entering.
+	/// </summary>
+	void RedrawInfo()
+	{
+		if(!details.IsOpen || detailsForOffer) return;
+		// Hidden first, so that the panel is filled from a closed state as it is from the card.
+		details.Hide();
+		ShowInfo();
+	}
+	/// <summary>
+	/// Fits the details panel to its area. infoBounds wins over the card's bounds, and the host
+	/// is the last fallback. Once the panel has been boxed, the whole host is boxed too, since
+	/// the rectangle of an earlier area would otherwise stay in force.
+	/// </summary>
+	void PlaceDetails()
+	{
+		var area = infoBounds ?? bounds ?? host;
+		FollowArea(area);
+		if(area == host && !detailsBoxed) return;
+		var rect = host.WorldToLocal(area.worldBound);
+		InventoryPresentation.Box(details.Root, rect.x, rect.y, rect.width, rect.height, true);
+		detailsBoxed = true;
+	}
+	/// <summary>
+	/// Moves the layout callback to a new area, or only drops it when the area is null. The host
+	/// has a callback of its own for as long as the popup lives.
+	/// </summary>
+	void FollowArea(VisualElement area)
+	{
+		if(detailsArea == area) return;
+		if(detailsArea != null && detailsArea != host)
+			detailsArea.UnregisterCallback<GeometryChangedEvent>(OnAreaChanged);
+		detailsArea = area;
+		if(detailsArea != null && detailsArea != host)
+			detailsArea.RegisterCallback<GeometryChangedEvent>(OnAreaChanged);
+	}
+	void OnAreaChanged(GeometryChangedEvent evt)
+	{
+		if(!details.IsOpen || detailsArea == null) return;
+		// An area that is collapsed behind the open panel has no size. The panel then keeps its
+		// last rectangle instead of vanishing with it.
+		var size = detailsArea.worldBound.size;
+		if(!(size.x > 0f && size.y > 0f)) return;
+		PlaceDetails();
 	}
 	public void Hide()
 	{
 		refresh.Pause();
 		HideCard();
 		details.Hide();
+		FollowArea(null);
 		actions.Hide();
 		// Hidden fires on every Hide, including the ones from detach and Dispose.
 		Hidden?.Invoke();
@@ -288,6 +354,7 @@
 		outside.Stop();
 		Hide();
 		host.UnregisterCallback<DetachFromPanelEvent>(OnDetach);
+		host.UnregisterCallback<GeometryChangedEvent>(OnAreaChanged);
 		host.UnregisterCallback<PointerDownEvent>(OnPointerDown, TrickleDown.TrickleDown);
 		localization.Dispose();
 		details.Dispose();
